Scenario texts can only be loaded from one CSV today, and an Id that appears twice in it is an error. Correcting or varying a handful of lines therefore means supplying the whole table again. We want to be able to hand over a second, optional CSV when the text data is created. Its rows should replace the bodies of Ids that already exist and add Ids that do not. A null or empty second CSV should mean there is nothing to lay over. Loading from a single CSV must behave as it does now, and an Id repeated within either CSV must still fail.

The constructor takes one string, turns it into a dictionary through CreateTextDict and wraps the result with ToReadOnlyDict into _textDict. That is the only way in, so whatever that one CSV says is final. A small set of corrected lines, or a variant of a few lines for some occasion, has no route into the map except by rewriting the full table.

Pasting the corrected rows onto the end of the same CSV does not work either. The comment in the loading loop states the rule: a repeated key makes Dictionary.Add throw ArgumentException. That strictness is useful, because two rows with the same Id in one table are almost certainly an authoring mistake. What is missing is a way to say that a repetition is deliberate, and passing a separate second source says exactly that.

The tempting short cut is to replace the Add with an indexer assignment, so that a later row always wins. I reject it because it would silently swallow accidental duplicates in the ordinary table, which fail loudly today. Instead I run CreateTextDict once per CSV, so each one is checked on its own, and only then copy the second dictionary over the first with the indexer. An Id found in both is thereby the only kind of repetition that is accepted. It also means both sources are read by the same code and follow the same row layout, with the Id in the first cell and the body in the second.

Take a base table with t01 as "Helo" and t02 as "Bye", and a correction with t01 as "Hello" and t03 as "Wait". Under the present lines there is no parameter for the correction, and appending its rows to the base data ends in an ArgumentException at the second t01. Under the new lines, passing the two strings separately gives t01 as "Hello", t02 as "Bye" and t03 as "Wait". If the correction itself lists t01 twice, its own CreateTextDict call throws before anything is copied.

An Id that exists only in the second CSV could be read as a typo and refused. I let it be added instead, since a supplement that introduces a new line alongside its corrections is a reasonable thing to write, and refusing it would force the base table to carry a dummy row first. The cost is that a mistyped Id in a correction goes unnoticed and leaves the old body in place, so the summary of the merging method says that unknown Ids are added.

A null or empty second string returns the base dictionary untouched. I check for this before parsing, because I have not confirmed how the CSV conversion treats such input, and a caller with no corrections to apply should not have to care. A second string that is not empty but holds malformed rows gets no special treatment; it should fail in the same way as a malformed base table, since it goes through the same method.

MasterDataManager builds this object with a single argument, so I keep that constructor with its exact signature and let it delegate with null, rather than adding an optional parameter to it. That path still parses the one CSV and wraps the resulting dictionary, so the message and narration commands get the bodies they get today. When a second CSV is given, the merged result lands in the same _textDict, so the window and log forms should both pick up the replaced body; I still want a test to confirm that. The comment about Ids being unique across the data becomes too broad once there can be two sources, so it has to speak of one CSV, and the file header should mention the overlay.

Tests should pin down that a replaced Id returns the new body in both forms, that an Id absent from the second CSV keeps its base body, and that an Id present only in the second CSV is found. They should also check that null and an empty string give the same texts as the single-argument constructor, and that a repeated Id throws ArgumentException whether it sits in the base or in the second CSV. That last pair matters most, because it is what a later simplification of the merge would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only map from text Id to body out of CSV rows and serves each body in two forms,
  * message-window text and log text. Both forms pass through the RubyText helpers.
+ * A second CSV can be laid over the first to replace or add bodies.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,18 @@
 		/// </summary>
 		/// <param name="originalData">もととなるデータ</param>
 		public IndividualTextMasterData(string originalData)
+			: this(originalData, null)
 		{
-			_textDict = ToReadOnlyDict(CreateTextDict(originalData));
+		}
+
+		/// <summary>
+		/// 差し替えデータを重ねてインスタンスを初期化する
+		/// </summary>
+		/// <param name="originalData">もととなるデータ</param>
+		/// <param name="overrideData">差し替えデータ(nullまたは空の場合は重ねない)</param>
+		public IndividualTextMasterData(string originalData, string overrideData)
+		{
+			_textDict = ToReadOnlyDict(CreateMergedTextDict(originalData, overrideData));
 		}
 
 		/// <summary>
@@ -37,13 +48,39 @@
 				var values = ((System.Collections.ArrayList)line).ToArray(typeof(string)) as string[];
 				
 				// Only the first two cells are read. A repeated key makes Dictionary.Add throw
-				// ArgumentException, so Ids must be unique across the data.
+				// ArgumentException, so Ids must be unique within one CSV.
 				var key = values[0];
 				var value = values[1];
 				
 				dict.Add(key, value);
 			}
 			
+			return dict;
+		}
+
+		/// <summary>
+		/// もととなるデータに差し替えデータを重ねたテキストディクショナリを作成する
+		/// (同じIdの本文は差し替え、もとにないIdは追加する)
+		/// </summary>
+		/// <param name="originalData">もととなるデータ</param>
+		/// <param name="overrideData">差し替えデータ(nullまたは空の場合は重ねない)</param>
+		/// <returns>テキストディクショナリ(キー：テキストId、値：テキスト本文)</returns>
+		private static Dictionary<string, string> CreateMergedTextDict(string originalData, string overrideData)
+		{
+			var dict = CreateTextDict(originalData);
+
+			if (string.IsNullOrEmpty(overrideData))
+			{
+				return dict;
+			}
+
+			// Each CSV becomes its own dictionary first, so an Id repeated inside one of them still
+			// throws. Only an Id found in both is replaced, and the override body wins.
+			foreach (var pair in CreateTextDict(overrideData))
+			{
+				dict[pair.Key] = pair.Value;
+			}
+
 			return dict;
 		}
 
